A fixed ruling on a developable loft can be added or moved, but never taken away again, so one badly placed ruling stays until the loft is started over. Let a fixed ruling be removed by its index, with the generated rulings following. The caller should learn whether the removal happened, and a loft must always keep at least two fixed rulings.

The class keeps fixed rulings in order so that both parameters increase, and generates the rulings of each span between consecutive ones. Callers work with indices: the view model stores the index that AddFixedRuling returns and passes one to SetFixedRuling. There is no counterpart that takes a ruling out. The FixedRulings getter returns the live list, so a caller could call RemoveAt on it directly, but nothing would then tell the generated list that it is stale, and the loft would keep rulings built around a position that no longer exists. Removal therefore belongs in this class, next to the add and move methods.

I want it to take an index, like the move method, and to return a bool. A removal can be refused for two reasons. One is an index outside the fixed list, where I check against the fixed list itself because that is what the index refers to. The other is a list holding only two rulings. As the FixedRulings summary says, fewer than two are replaced with the rail start and end pairs, so allowing the removal would also throw away the ruling the user meant to keep. Refusing is more predictable than letting that reset happen behind the caller's back.

Take fixed rulings (0,0), (5,8) and (10,20). Today the middle one can only be moved. With the new method, removing index 1 returns true and leaves (0,0) and (10,20); asking for index 1 again returns false and both stay. Starting from the three again, removing index 0 leaves (5,8) and (10,20), so the loft now begins at (5,8). I considered protecting the two ends, but a ruling at either end is an ordinary fixed ruling, and shortening the loft that way is a reasonable request. The summary should say so, and also that later indices move down by one, since a caller holding an index has to account for that.

The less obvious point is what to do with the generated list afterwards. Clearing it and waiting for the next read would be the familiar pattern, but AddFixedRuling only checks order when at least two generated rulings are cached. Someone who removes the middle ruling and immediately adds a better one at (4,9) would get it appended after (10,20), breaking the ordering. So I clear and then rebuild at once with the current density. The explicit clear still matters, because RebuildRulings returns early when a rail is missing, and stale rulings must not survive that case. The header comment describes rebuilding on the next read, so it needs to mention this exception.

Existing calls keep their signatures and behaviour; offering removal to the user is separate work in the view model. A test should pin down the middle, first and last positions, a negative index and one equal to the count, the refusal at two, and a removal followed directly by an add, with both rails set, checking that the fixed rulings still increase.

@@ -4,8 +4,9 @@
  * parameter on Rail0 and whose Y is a parameter on Rail1. Fixed rulings are kept ordered so both
  * parameters increase. RebuildRulings fills each span between consecutive fixed rulings with
  * evenly spaced rulings, by arc length or by parameter. Changing the rails, spacing or density
- * clears the generated list, and so does a successful fixed-ruling edit, so the Rulings getter
- * rebuilds it on the next read.
+ * clears the generated list, and so does adding or moving a fixed ruling, so the Rulings getter
+ * rebuilds it on the next read. A fixed ruling can be removed while more than two exist, and that
+ * rebuilds the generated list at once.
  */
 using Rhino;
 using Rhino.Display;
@@ -206,6 +207,32 @@
         AddFixedRuling(t0, t1);
       }
     }
+
+    /// <summary>
+    /// Takes out the fixed ruling at idx; later fixed rulings move down by one index. Removing the
+    /// first or last one makes its neighbour the new end of the loft. Returns false, with nothing
+    /// changed, if idx is out of range or only two fixed rulings are left.
+    /// </summary>
+    public bool RemoveFixedRuling(int idx)
+    {
+      if (idx < 0 || idx >= m_fixed_rulings.Count)
+        return false;
+
+      // A single remaining ruling would be replaced by the rail start and end pairs, so the last
+      // two always stay.
+      if (m_fixed_rulings.Count <= 2)
+        return false;
+
+      m_fixed_rulings.RemoveAt(idx);
+
+      // AddFixedRuling checks the order only while at least two generated rulings are cached, so
+      // rebuild now instead of on the next read. The list is cleared first because RebuildRulings
+      // leaves it untouched when a rail is missing.
+      m_rulings.Clear();
+      RebuildRulings(m_density);
+      return true;
+    }
+
     /// <summary>
     /// With fewer than two fixed rulings, replaces them with the rail start pair (Min, Min) and end
     /// pair (Max, Max). Returns null, with the list emptied, if a rail is missing, and otherwise
